When a language lookup is given a value the table does not hold, the error says only that a sequence has no matching element. It leaves out which tag, id or language was rejected, so a typo in localization data is slow to trace.

Each failed lookup should say what was rejected. For an unknown id, list the valid ones. For an XML tag that is nearly right (wrong case, stray spaces, or only the language part), suggest the proper tags; otherwise list them all. Say plainly when the tag is null or empty. Matching stays strict, and the exception type stays InvalidOperationException.

All four lookups work the same way: they call First on LanguageRecordList with an equality predicate and read one field of the result. That is fine when a record matches. When none does, First throws InvalidOperationException with the library's generic text about a sequence containing no matching element. Neither the value nor the kind of lookup appears in that text.

This matters most for the tag and the database id, because those probably arrive from data files and tables that people maintain by hand. A LanguageController is held in a public static field on the localization helper, so any part of the program can reach these lookups. Somebody who meets the generic message has to attach a debugger or add output just to learn which string or number went in.

The first decision is whether bad input should still throw. I think it must. Returning some default Language would turn a data error into text silently filed under the wrong language, which is worse than a crash. Returning null is impossible for the enum-valued lookups without changing their signatures. So the failure stays a failure, and only what it tells the reader improves.

The second decision is the exception type. An argument exception would arguably be a better description, but a caller that catches InvalidOperationException today would stop catching it. I keep the type and change only the message, which is the one difference a caller can observe. Code that compares the exact message text would notice, but the library can localize that text, so relying on it would already be fragile.

For XML tags I could make the comparison itself case-insensitive and trim the input. The comment on XmlTagToLanguage documents that matching is case-sensitive, though, and accepting sloppy tags would let inconsistent data spread into files that other tools may read strictly. A better use of the loose comparison is in the message. The strict lookup still decides the outcome, and only after it has failed do I look for tags that resemble the input.

Take "RU_IOS". Under the present lines, the predicate is false for every record and First throws the generic message. Under the new lines, FirstOrDefault gives null, the helper compares without regard to case, and the exception reads: XmlTag "RU_IOS" is not in the language table. Similar tags: ru_ios. With " ru_ios " the result is alike, because the helper trims before comparing, while the message quotes the raw value so that the stray spaces can be seen between the quotation marks.

The other likely mistake is passing the short config tag, such as "ru", where the full XML tag is needed. A config tag does not identify a platform, so guessing one record would be wrong. The helper therefore matches ConfigTag too and reports the XML tag of every record under it, with "ru_ios" among them. The reader can then pick the platform that was meant. A string that resembles nothing, say "xx_ios", gets the list of all known tags instead.

Null and empty tags need a branch of their own. At present a null tag simply compares unequal to each record and ends in the same generic exception. In the helper, calling Trim on null would raise a NullReferenceException and so change the type by accident. Checking for null or empty first avoids that and gives a message that states the cause. A tag made only of spaces passes that check, trims to an empty string, resembles no tag, and falls through to the full list, which is acceptable.

For ids there is no useful notion of resemblance, since numerically close ids mean nothing. With 2337, the present code throws the generic text; the new code says that DataBaseId 2337 is not in the language table and then lists the known ids. The list is built from the records themselves, so it follows the table if a language is added. 2338 still gives RuIos, because the equality test on the matching path is unchanged.

The two lookups that start from a Language share the same predicate, so I route both through one private method, FindByLanguage. It fails when an enum member has no record, or when an integer is cast to a value outside the enum. Formatting the enum prints the member's name in the first case and the bare number in the second, and either one is enough to find the fault. I do not list the known languages there, because the remedy is most likely to be in the table rather than in the input.

Tests should pin the exception type for every lookup, including a null tag, and check that the message contains the rejected value. For tags, I would cover wrong case, surrounding spaces, a bare config tag and an unrelated string, asserting that the suggestion contains "ru_ios" for the first three "ru" variants. It is equally important to assert that "RU_IOS" still throws rather than resolving, so that nobody later mistakes the hint for lenient matching. Successful lookups such as EnIos to 2339 should be checked too. The extra scans and string building run only after a miss, so normal calls do the same single search as before.

@@ -2,8 +2,10 @@
  * Fixed table mapping each language to its database id, XML tag, config tag and platform, with
  * lookups between them. The constructor fills the list once with 18 records, one per platform for
  * each of nine languages. Each lookup scans the list, returns the first match and throws
- * InvalidOperationException when nothing matches.
+ * InvalidOperationException when nothing matches, with a message that describes the rejected
+ * value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,23 +71,38 @@
 
         public string LanguageToXmlTag(Language language)
         {
-            return LanguageRecordList.First(record => record.Language == language).XmlTag;
+            return FindByLanguage(language).XmlTag;
         }
 
         /// <summary>
-        /// Plain string equality is case-sensitive, so "RU_IOS" finds no match and throws.
+        /// Plain string equality is case-sensitive, so "RU_IOS" finds no match and throws. The
+        /// message then suggests "ru_ios".
         /// </summary>
         public Language XmlTagToLanguage(string xmlTag)
         {
-            return LanguageRecordList.First(record => record.XmlTag == xmlTag).Language;
+            LanguageRecord found = LanguageRecordList.FirstOrDefault(record => record.XmlTag == xmlTag);
+            if (found == null)
+            {
+                throw new InvalidOperationException(DescribeUnknownXmlTag(xmlTag));
+            }
+            return found.Language;
         }
 
         /// <summary>
         /// referenceId must be one of the DataBaseId values above; for example, 2338 gives RuIos.
+        /// Any other id throws, and the message lists the known ids.
         /// </summary>
         public Language DataBaseIdToLanguage(int referenceId)
         {
-            return LanguageRecordList.First(record => record.DataBaseId == referenceId).Language;
+            LanguageRecord found = LanguageRecordList.FirstOrDefault(record => record.DataBaseId == referenceId);
+            if (found == null)
+            {
+                string[] knownIds = LanguageRecordList.Select(record => record.DataBaseId.ToString()).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "DataBaseId {0} is not in the language table. Known ids: {1}.",
+                    referenceId, string.Join(", ", knownIds)));
+            }
+            return found.Language;
         }
 
         /// <summary>
@@ -93,7 +110,44 @@
         /// </summary>
         public int LanguageToDatBaseId(Language language)
         {
-            return LanguageRecordList.First(record => record.Language == language).DataBaseId;
+            return FindByLanguage(language).DataBaseId;
+        }
+
+        private LanguageRecord FindByLanguage(Language language)
+        {
+            LanguageRecord found = LanguageRecordList.FirstOrDefault(record => record.Language == language);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Language {0} is not in the language table.", language));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Suggests tags that differ only in case or outer spaces, or that share the given config
+        /// tag. Falls back to listing every known tag.
+        /// </summary>
+        private string DescribeUnknownXmlTag(string xmlTag)
+        {
+            if (string.IsNullOrEmpty(xmlTag))
+            {
+                return "XmlTag is null or empty.";
+            }
+            string trimmed = xmlTag.Trim();
+            string[] similarTags = LanguageRecordList
+                .Where(record => string.Equals(record.XmlTag, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(record.ConfigTag, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Select(record => record.XmlTag)
+                .ToArray();
+            if (similarTags.Length > 0)
+            {
+                return string.Format("XmlTag \"{0}\" is not in the language table. Similar tags: {1}.",
+                    xmlTag, string.Join(", ", similarTags));
+            }
+            string[] knownTags = LanguageRecordList.Select(record => record.XmlTag).ToArray();
+            return string.Format("XmlTag \"{0}\" is not in the language table. Known tags: {1}.",
+                xmlTag, string.Join(", ", knownTags));
         }
     }
 }
